The measuring tool's tip gives the price range and the rise of the line only as absolute numbers, so moves on instruments at different price levels cannot be compared, and it never says where the extremes lie. Show both figures as percentages too, plus the highest and lowest price with the bar each falls on, counted from the earliest bar. A price of exactly zero, possible on spreads, must count as a real price; today it distorts the range. The taller tip must stay inside the visible chart area when there is room, instead of running off the right or bottom edge.

The tip of the measuring tool shows six rows today. Two of them are about price: the range covered by the bars and the rise of the connecting line, each printed as a bare number with two decimals. A rise of 35 means something very different on an instrument at 3500 than on one at 350, so the user has to divide by hand. The tool already holds both inputs at the moment it computes the difference, so the percentage belongs there.

The extremes are a similar case. The loop in CalculateData works out a maximum and a minimum, and then only their difference survives, in priceDiff. The two prices themselves are thrown away, and so is the bar on which each occurs. Keeping them costs nothing extra in reading data, and it answers the natural next question after the size of a range, namely whether the top or the bottom comes first.

Once the highest price is something the user reads directly, the way the loop finds it matters more. At present zero stands for "not yet set", tested with CheckDoubleZero, and both the high and the low of each bar are fed into both extremes. That is harmless for ordinary prices, but a spread can trade at or through zero, and there the convention gives wrong answers.

Take a single bar with a high of 0 and a low of -5. The first check stores 0 as the maximum, the second check sees zero, takes it for unset and overwrites it with -5. The minimum also ends at -5, so the present range is 0. With an explicit "has a bar been read" marker the maximum stays 0, the minimum is -5, the range is 5, and against a base of 5 in absolute terms the percentage is 100.00%.

The bar number can be that marker. I count from 1 at the earliest bar, so 0 is free to mean that nothing has been read. This gives one piece of state per extreme that serves both the display and the seeding, rather than a separate boolean. It also lets me compare the high only with the maximum and the low only with the minimum, since a bar's high is never below its low in sane data.

The number is i - startIndex + 1, so a bar the factory cannot return still takes up a position in the count. I prefer that to counting only readable bars, because the user counts candles on the chart from the left edge of the measurement. On equal highs or equal lows the strict comparison keeps the earlier bar, which is a rule simple enough to explain.

There is one consequence to be aware of. If the feed writes zero prices for bars without trades, which still has to be checked, the minimum becomes 0 for any measurement that includes one. Today the result depends on order: a zero bar followed by a normal one is overwritten, while a zero bar at the end leaves the minimum at 0. Treating zero as a price is at least consistent, and filtering empty bars would be a matter for the data source.

For the percentages I need a base. The rise uses the first point's value, which matches yValueDiff being second minus first, and the range uses the lowest price. I divide by the absolute value of the base, so a negative spread does not flip the sign: going from -10 to -5 is a rise of 5 and should read 50.00%, not -50.00%. A base of zero has no percentage at all, so the rate is null there and the tip prints two dashes. Letting the division run would print infinity or NaN in the box.

A normal example shows the difference. Suppose the points are at 3500 and 3535 and the three bars have highs 3510, 3540, 3530 and lows 3480, 3505, 3500. The present tip says 60.00 for the range and 35.00 for the rise. The new one says 60.00（1.72%） and 35.00（1.00%）, then 3540.00 on bar 2 as the highest and 3480.00 on bar 1 as the lowest. The absolute figures are the same as before.

Eight rows no longer fit the box, whose height is fixed at 2 * margin + 6 * tipRowHeight, or 140 pixels. Changing the 6 to an 8 would work until the next row is wanted, so I compute the height from tipsList.Count after the rows are collected. That gives 180 pixels for eight rows and keeps the background and the text in step. The existing rows keep their relative order, with the two new ones placed after the rise.

A taller box makes an existing weakness worse. The background is filled at the anchor plus 10 in both directions with no regard for where the chart ends, so near the right or bottom edge most of it is lost. With a visible area of 800 by 400, an anchor at (760, 350) and a box 180 wide, it starts at (770, 360), leaving a corner of 30 by 40 pixels in view.

For the limits I read VisibleClipBounds from the Graphics object instead of passing a rectangle down. It is what can really be painted, whatever clip is in force, so the signature of DrawTipMessage stays as it is. Both axes follow the same rule, so one small method handles each in turn. It keeps the present placement when that fits, otherwise it moves the box to the other side of the anchor, and finally pins it to the near edge if it would start before it. In the example the box moves to (570, 160) and is fully visible. The cursor may also be beyond the far edge, which is why the flipped position is capped by that edge too.

If the area is smaller than the box, something has to be cut, and pinning to the top and left keeps the first rows readable. Shrinking the font or dropping rows would be surprising in a readout. While reworking the fill I also dispose of the background brush, since a new one is created on every call. The three places that construct KnMeasure do so without arguments, and nothing here touches the constructor.

A test should pin down the single bar from 0 to -5, the three-bar example with its bar numbers, the same measurement with the points placed right to left so the numbers still count from the earliest bar, and a first point at zero showing dashes. For placement it should cover the middle of the chart, where the box stays 10 pixels right of and below the anchor, the bottom right corner, an anchor outside the area, and an area too small for the box.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-point measuring tool for the candlestick chart. Between the two points it
- * reports bar count, day span, the price range of the bars, the rise of the connecting line, total
- * and average volume, and position change. Draw first refreshes positions through UpdateData, then
+ * reports bar count, day span, the price range of the bars and the rise of the connecting line (both
+ * also as percentages), the highest and lowest price with the bar each falls on, total and average
+ * volume, and position change. Draw first refreshes positions through UpdateData, then
  * has CalculateData write the statistics into shared fields. DrawTipMessage reads those fields and
  * fills tipsList through GetMaxWidth. While only one point is placed, Draw builds a temporary data
  * point from virtualPoint and measures against it. MouseMove records the cursor position that the
@@ -89,6 +90,30 @@
         /// 两点之间K线：平均成交量
         /// </summary>
         private int avgVolume = 0;
+        /// <summary>
+        /// 连线幅度百分比，以第一个点的数值为基准；基准为0时为null
+        /// </summary>
+        private double? yValueRate = null;
+        /// <summary>
+        /// K线价格跨度百分比，以最低价为基准；基准为0时为null
+        /// </summary>
+        private double? priceDiffRate = null;
+        /// <summary>
+        /// 两点之间K线，最高价
+        /// </summary>
+        private double highPrice = 0;
+        /// <summary>
+        /// 最高价所在K线，从最早一根开始计为1；0表示没有读取到K线
+        /// </summary>
+        private int highBar = 0;
+        /// <summary>
+        /// 两点之间K线，最低价
+        /// </summary>
+        private double lowPrice = 0;
+        /// <summary>
+        /// 最低价所在K线，从最早一根开始计为1；0表示没有读取到K线
+        /// </summary>
+        private int lowBar = 0;
 
         public KnMeasure()
         {
@@ -312,6 +337,8 @@
             // Signed as second minus first, so it is negative when the second point lies below the
             // first.
             yValueDiff = data2.yValue - data1.yValue;
+            // Relative to the first point, with the same sign as yValueDiff.
+            yValueRate = GetRate(yValueDiff, data1.yValue);
             int startIndex = 0; int endIndex = 0;
             // Orders the indices so the loop always runs upward from the earlier bar.
             if (data1.candlestickIndex > data2.candlestickIndex)
@@ -326,10 +353,12 @@
             }
             int tempVolumeTotal = 0;
             int tempPosiStart = 0;
-            // Zero doubles as "not yet set" through CheckDoubleZero, so the first bar read seeds
-            // both extremes.
-            double tempMaxPrice = 0; //用于获取最大值（最小值）
-            double tempMinPrice = 0;  //用于获取最小值（最大值）
+            // A bar number of 0 means "not yet set", so the first bar read seeds both extremes and
+            // a price of zero is an ordinary value.
+            double tempMaxPrice = 0; //用于获取最大值
+            int tempMaxBar = 0;
+            double tempMinPrice = 0;  //用于获取最小值
+            int tempMinBar = 0;
             KNCandlestickData cData = default(KNCandlestickData);
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -338,21 +367,17 @@
                 if (candlestickFactory.GetCandlestickDataByIndex(i, ref cData))
                 {
                     tempVolumeTotal = tempVolumeTotal + cData.value.volume;
-                    if (KnFuncHelp.CheckDoubleZero(tempMaxPrice) || KnFuncHelp.CompareDouble(tempMaxPrice, cData.value.high) == CompareResult.LT)
+                    // Counted from 1 at the earliest bar; on equal prices the earlier bar is kept.
+                    int barNumber = i - startIndex + 1;
+                    if (tempMaxBar == 0 || KnFuncHelp.CompareDouble(tempMaxPrice, cData.value.high) == CompareResult.LT)
                     {
                         tempMaxPrice = cData.value.high;
+                        tempMaxBar = barNumber;
                     }
-                    if (KnFuncHelp.CheckDoubleZero(tempMaxPrice) || KnFuncHelp.CompareDouble(tempMaxPrice, cData.value.low) == CompareResult.LT)
-                    {
-                        tempMaxPrice = cData.value.low;
-                    }
-                    if (KnFuncHelp.CheckDoubleZero(tempMinPrice) || KnFuncHelp.CompareDouble(tempMinPrice, cData.value.high) == CompareResult.GT)
-                    {
-                        tempMinPrice = cData.value.high;
-                    }
-                    if (KnFuncHelp.CheckDoubleZero(tempMinPrice) || KnFuncHelp.CompareDouble(tempMinPrice, cData.value.low) == CompareResult.GT)
+                    if (tempMinBar == 0 || KnFuncHelp.CompareDouble(tempMinPrice, cData.value.low) == CompareResult.GT)
                     {
                         tempMinPrice = cData.value.low;
+                        tempMinBar = barNumber;
                     }
 
                     if (i == startIndex)
@@ -369,6 +394,12 @@
                 }
             }
             priceDiff = tempMaxPrice - tempMinPrice;
+            // Relative to the lowest price, i.e. the size of the move from the bottom up.
+            priceDiffRate = GetRate(priceDiff, tempMinPrice);
+            highPrice = tempMaxPrice;
+            highBar = tempMaxBar;
+            lowPrice = tempMinPrice;
+            lowBar = tempMinBar;
             volumeTotal = tempVolumeTotal;
             if (periodCount != 0)
             {
@@ -392,24 +423,75 @@
         }
 
         /// <summary>
+        /// 计算百分比，基准取绝对值以保留差值的正负号；基准为0时返回null
+        /// </summary>
+        private double? GetRate(double diff, double baseValue)
+        {
+            if (KnFuncHelp.CheckDoubleZero(baseValue))
+            {
+                return null;
+            }
+            return diff / Math.Abs(baseValue) * 100;
+        }
+
+        /// <summary>
+        /// 百分比的显示文字，没有百分比时显示--
+        /// </summary>
+        private string FormatRate(double? rate)
+        {
+            return rate.HasValue ? rate.Value.ToString("0.00") + "%" : "--";
+        }
+
+        /// <summary>
+        /// K线序号的显示文字，没有读取到K线时显示--
+        /// </summary>
+        private string FormatBar(int bar)
+        {
+            return bar > 0 ? string.Format("第{0}根", bar) : "--";
+        }
+
+        /// <summary>
+        /// 计算提示框在一个坐标轴上的起始位置，尽量保证提示框在可见区域内
+        /// </summary>
+        private int GetTipStart(int anchor, int length, float min, float max)
+        {
+            int start = anchor + margin;
+            if (start + length > max)
+            {
+                // No room after the anchor: move to its other side, but never past the far edge.
+                start = Math.Min(anchor - margin, (int)max) - length;
+            }
+            if (start < min)
+            {
+                // The near edge wins, so a box larger than the area still shows its first rows.
+                start = (int)Math.Ceiling(min);
+            }
+            return start;
+        }
+
+        /// <summary>
         /// 在鼠标周围，绘制相关的信息提示
         /// </summary>
         private void DrawTipMessage(Graphics g, Point mousePoint)
         {
             int width = 0;
-            // The box height is fixed for six rows: 2×10 + 6×20 = 140 px.
-            int height = 2 * margin + 6 * tipRowHeight;
             string strPrint = string.Empty;
-            // Cleared first so each call lists exactly the six lines built below, in this order.
+            // Cleared first so each call lists exactly the lines built below, in this order.
             tipsList.Clear();
 
             strPrint = string.Format("时间跨度：{0}根/{1}天", periodCount, timeDiff);
             width = GetMaxWidth(g, strPrint, width);
 
-            strPrint = string.Format("K线价格跨度：{0}", priceDiff.ToString("0.00"));
-            width = GetMaxWidth(g, strPrint, width);
-
-            strPrint = string.Format("连线幅度：{0}", yValueDiff.ToString("0.00"));
+            strPrint = string.Format("K线价格跨度：{0}（{1}）", priceDiff.ToString("0.00"), FormatRate(priceDiffRate));
+            width = GetMaxWidth(g, strPrint, width);
+
+            strPrint = string.Format("连线幅度：{0}（{1}）", yValueDiff.ToString("0.00"), FormatRate(yValueRate));
+            width = GetMaxWidth(g, strPrint, width);
+
+            strPrint = string.Format("最高价：{0}（{1}）", highPrice.ToString("0.00"), FormatBar(highBar));
+            width = GetMaxWidth(g, strPrint, width);
+
+            strPrint = string.Format("最低价：{0}（{1}）", lowPrice.ToString("0.00"), FormatBar(lowBar));
             width = GetMaxWidth(g, strPrint, width);
 
             strPrint = string.Format("总成交量：{0}手", volumeTotal);
@@ -421,11 +503,21 @@
             strPrint = string.Format("增仓：{0}手", posiDiff);
             width = GetMaxWidth(g, strPrint, width);
 
-            // The box starts 10 px right of and below the anchor, and its width is the widest line
-            // plus a margin on each side.
-            g.FillRectangle(new SolidBrush(tipBackColor), mousePoint.X + 10, mousePoint.Y + 10, width + 2 * margin, height);
-            int tempY = mousePoint.Y + 10 + margin;
-            int tempX = mousePoint.X + 10 + margin;
+            // The width is the widest line plus a margin on each side, and the height follows the
+            // number of rows: eight rows give 2×10 + 8×20 = 180 px.
+            int boxWidth = width + 2 * margin;
+            int boxHeight = 2 * margin + tipsList.Count * tipRowHeight;
+            // The box starts 10 px right of and below the anchor unless it would leave the visible
+            // area there.
+            RectangleF area = g.VisibleClipBounds;
+            int boxX = GetTipStart(mousePoint.X, boxWidth, area.Left, area.Right);
+            int boxY = GetTipStart(mousePoint.Y, boxHeight, area.Top, area.Bottom);
+            using (SolidBrush backBrush = new SolidBrush(tipBackColor))
+            {
+                g.FillRectangle(backBrush, boxX, boxY, boxWidth, boxHeight);
+            }
+            int tempY = boxY + margin;
+            int tempX = boxX + margin;
             foreach (string _strPrint in tipsList)
             {
                 g.DrawString(_strPrint, this.font, brush, tempX, tempY);
